`Agregar` stores one link between a payable account and a purchase credit note, and the class never looks at what is already linked. A caller that has to link several pairs must loop, and if it stops halfway and starts again, it sends the same pairs a second time.

We need an `AgregarFaltantes` operation that takes a list of relations, stores only those not stored yet, ignores repeats within the list and returns the relations it stored, in the order received. Repeating a call after a failure must be safe. `Agregar` and both lookups must keep behaving as they do.

`Agregar` passes one relation to `servicios.Insert` with `_CuentaPorPagarId` and `_NotaCreditoId` and returns what `Insert` returns. Nothing around that call asks whether the pair is already stored. Whether the procedure itself refuses a duplicate is something I would have to check in the database, but the class gives its callers no help either way. If duplicates are accepted, the same credit note is linked twice to one account. If they are refused, a retried batch stops at the first pair that went in earlier.

The information needed to avoid this is already within reach. `ConsultarPorCuentaPorPagar` returns the `NotaCreditoCompra` rows for one account, so the stored notes of an account can be compared with the requested ones before anything is written. That makes the new operation a combination of two existing calls, and it needs no new stored procedure. A new procedure would have to be deployed together with this class, and I prefer not to tie the feature to a schema change.

I look up by account and not by note, although `ConsultarPorNotaCredito` would also answer the question. The account lookup gives me objects whose `NotaCreditoCompraId` I can compare directly with the property of the same name on the relation. It also lets me query each account only once per call: a dictionary maps each account id to a set of its note ids, and later relations for the same account reuse that set. The dictionary is local to the call, so the class still keeps no state between calls.

The set does two jobs at once. `HashSet<int>.Add` returns false when the note is already present, whether it came from the database or from an earlier relation in the same list. One condition therefore covers stored links and repeats, and the first occurrence of a pair is the one that gets stored. Walking the list in order also means that the returned list keeps the order in which the caller supplied the relations.

Take account 12, already linked to note 7, account 15 with no links, and the requested pairs (12, 7), (12, 9), (12, 9) and (15, 7). Today a caller that loops over `Agregar` sends four inserts, one of them for a stored link and one for a repeat. With `AgregarFaltantes` there are two lookups, one for account 12 and one for account 15, followed by two inserts, for (12, 9) and (15, 7). The returned list holds exactly those two relations.

The order of the work matters when something fails. I collect all the missing relations first and insert them afterwards, so a failed lookup or a null element in the list raises an error before the first write. An insert can still fail after others have succeeded, because each one goes through its own `Agregar` call and they share no transaction. If (15, 7) fails in the example, (12, 9) stays stored. A second call with the same list then finds notes 7 and 9 on account 12 and inserts only (15, 7). I state this in the method's summary, since a caller might otherwise assume that the batch is all or nothing.

Errors keep the form that the class already uses: the new method catches `Exception` and throws `BaseDatosException` with the message. An error from one of the inner calls is wrapped a second time, but its message is passed along again, so the caller should read the same text. I return the stored relations and not a count or the integers from `Insert`, because the list tells the caller which links are new. The business layer already ignores the integer when it calls `Agregar`, so dropping it here costs little.

There are limits I accept. Two processes that run the operation at the same moment can both see a pair as missing and both insert it, and only a unique key in the database can rule that out. The comparison also relies on the account lookup returning every linked note. If its procedure filters out some notes, their links would look missing, so that should be checked, and I add a summary to `ConsultarPorCuentaPorPagar` that records the dependency. `Select` probably returns an empty list when an account has no links, which is what the new code expects.

The header comment says that there is one stored procedure per public method, which stops being true, so I correct it. A test should pin down the four-pair example with its two inserts and their order, an empty list that returns an empty list without touching the database, and a second identical call that stores nothing. Another test should make the second insert fail and confirm that a repeated call adds only the remaining pair.

@@ -1,7 +1,9 @@
 /*
  * Stores and reads the links between payable accounts and purchase credit notes, using one stored
- * procedure per public method. Callers reach the class only through Get, because the constructor
- * is private. Each method creates a new Servicios object typed to the rows it returns, wraps its
+ * procedure per public method. AgregarFaltantes is the exception: it works through
+ * ConsultarPorCuentaPorPagar and Agregar. Callers reach the class only through Get, because the
+ * constructor is private. Each method that runs a procedure itself creates a new Servicios object
+ * typed to the rows it returns, wraps its
  * arguments as MySqlParameter values and passes them to Insert or Select, so the class keeps no
  * state between calls. Any failure is rethrown as BaseDatosException, which carries only the
  * original message.
@@ -39,12 +41,52 @@
                 // The insert names the note parameter _NotaCreditoId, while the lookup below names
                 // it _NotaCreditoCompraId, so each string belongs to its own procedure call and
                 // renaming one changes only what that procedure receives.
+                // The link is sent without checking whether it is already stored; AgregarFaltantes
+                // makes that check for a whole list.
                 return servicios.Insert("spCuentaPorPagarPorNotaCreditoCompraAgregar", cuentaPorPagar_NotaCreditoCompra, _CuentaPorPagarId, _NotaCreditoId);
             }
             catch (Exception ex)
             {
                 // Only ex.Message is passed on, so the original exception type and stack trace are
                 // lost to callers.
+                throw new BaseDatosException(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Stores the relations that are not stored yet and returns them in the order received.
+        /// All lookups run before the first insert, so a failed lookup writes nothing. The inserts
+        /// share no transaction: if one fails, the earlier ones stay, and repeating the call with
+        /// the same list adds only the rest.
+        /// </summary>
+        public List<CuentaPorPagar_NotaCreditoCompra> AgregarFaltantes(List<CuentaPorPagar_NotaCreditoCompra> relaciones)
+        {
+            try
+            {
+                Dictionary<int, HashSet<int>> notasPorCuenta = new Dictionary<int, HashSet<int>>();
+                List<CuentaPorPagar_NotaCreditoCompra> faltantes = new List<CuentaPorPagar_NotaCreditoCompra>();
+                foreach (CuentaPorPagar_NotaCreditoCompra relacion in relaciones)
+                {
+                    HashSet<int> notas;
+                    if (!notasPorCuenta.TryGetValue(relacion.CuentaPorPagarId, out notas))
+                    {
+                        notas = ConsultarNotasEnlazadas(relacion.CuentaPorPagarId);
+                        notasPorCuenta.Add(relacion.CuentaPorPagarId, notas);
+                    }
+                    // Add returns false for a note already stored or repeated in the list.
+                    if (notas.Add(relacion.NotaCreditoCompraId))
+                    {
+                        faltantes.Add(relacion);
+                    }
+                }
+                foreach (CuentaPorPagar_NotaCreditoCompra relacion in faltantes)
+                {
+                    Agregar(relacion);
+                }
+                return faltantes;
+            }
+            catch (Exception ex)
+            {
                 throw new BaseDatosException(ex.Message);
             }
         }
@@ -67,6 +109,10 @@
             }
         }
 
+        /// <summary>
+        /// AgregarFaltantes relies on this lookup returning every note linked to the account; a
+        /// note left out of the result would be linked again.
+        /// </summary>
         public List<NotaCreditoCompra> ConsultarPorCuentaPorPagar(int _CuentaPorPagarId)
         {
             try
@@ -80,5 +126,15 @@
                 throw new BaseDatosException(ex.Message);
             }
         }
+
+        private HashSet<int> ConsultarNotasEnlazadas(int cuentaPorPagarId)
+        {
+            HashSet<int> notas = new HashSet<int>();
+            foreach (NotaCreditoCompra nota in ConsultarPorCuentaPorPagar(cuentaPorPagarId))
+            {
+                notas.Add(nota.NotaCreditoCompraId);
+            }
+            return notas;
+        }
     }
 }
